The online reports list does not always match what is in the reports folder. A report whose own name contains an underscore is silently missing from the list, and because it is never listed it never expires either. An expired report that cannot be deleted also disappears from the list while its file remains. When the folder does not exist at all, callers get null instead of an empty list. The list should show every dated report still in the folder, with its full name, and expire them all alike. Names that work today must keep giving the same result.

GetOnlineReports is supposed to tell the caller which reports the folder holds. I see three situations where its answer and the folder disagree: a report whose name has an underscore in it, an expired report whose deletion fails, and a folder that does not exist. They have different causes, but each one makes the list misleading, so I want to settle them together as one piece of work on the listing.

The first cause is the way a file name is taken apart. The present code strips ".xlsx", splits on every underscore, parses the second piece as the timestamp and uses the first piece as the display name. That assumes the underscore before the timestamp is the first one in the name. When the assumption fails, ParseExact throws and only that file is skipped, so nothing tells the caller that a report has been left out.

Take "Sales_Report_05-03-24-10-15-00.xlsx". Today the split gives "Sales", "Report" and "05-03-24-10-15-00", and ParseExact is handed "Report", which is not a date, so the file is dropped. With the new reading, "Report" is tried and rejected, the next piece is tried and accepted, and the entry gets the display name "Sales_Report" and a creation date of 5 March 2024, 10:15:00.

Dropping the file has a second effect. removeExpiredOnlineReports works on the list that the loop has built, so a file that never enters the list is never compared with the expiry date. Such reports stay on disk until somebody removes them by hand. Once they are parsed they follow the same rule as the rest, which means the first listing afterwards will delete any that are already three or more calendar days old. That is the wanted outcome, but it is a visible effect and the task says so by asking that all reports expire alike.

The obvious repair is to take the last underscore instead of the first. I decide against it because it breaks names that are accepted now. "Sales_05-03-24-10-15-00_copy.xlsx" is listed today as "Sales", since the second piece is a valid timestamp and the third is ignored. Looking only at the last piece would try to parse "copy" and lose the file. Trading one group of missing reports for another is no improvement.

So I walk the underscores from left to right and stop at the first one that is followed by a valid timestamp. Everything before it is the display name, and anything after the timestamp is ignored, as happens now. For any name the present code accepts, the second piece is already a timestamp, so the walk stops at its first step and yields the same display name and date. The "_copy" example still gives "Sales". The new rule therefore only adds names to the accepted set.

The edges of that walk need some care. A name that starts with an underscore directly before a timestamp gives an empty display name now, and still does, because the substring before position zero is empty. A name that ends in an underscore produces an empty last piece, which does not parse, and the search for a further underscore then returns a negative index and ends the loop. A name with no underscore never enters the loop. In the last two cases, when no piece has matched, the reader throws a FormatException.

I keep throwing for an unreadable name because the loop already has a try around each file, and its comment describes skipping as the response to a bad name. Inside the walk I use TryParseExact, since trying a piece that turns out to be part of the title is an ordinary step there and not an error. The format string, the invariant culture and the default date styles match the present ParseExact call, so the set of valid timestamps does not change.

The reading of a name moves into a private method of its own that returns the finished OnlineReportInfo. The loop then only asks for the info and adds it. The extension, the separator and the timestamp format become private constants beside OnlineReportFolder, so the layout of a report file name is stated in one place. The extension is still removed with the same case-sensitive Replace, because changing which extensions count is a separate question that I do not want to mix in here.

The second cause sits in removeExpiredOnlineReports. It calls DeleteOnlineReport for an expired report and ignores the result, as its own comment admits. If a report dated 1 March is listed on 5 March while another process holds the file open, the deletion probably comes back false, the file remains, and the returned list omits it. With the result checked, that report goes into the list, and the next listing tries to delete it again.

I considered keeping failed deletions hidden, on the view that an expired report should not be offered any more. But the file is there, and someone who sees it can download it or try to delete it, whereas a hidden file just takes up space unnoticed. If another request has removed the file in the meantime, DeleteOnlineReport probably still reports success, because File.Delete does not throw for an absent file, so this should not put ghost entries in the list. The comparison with AddDays(-3) stays as it is.

The third cause is the missing folder. GetFiles throws, and the general catch turns that into null, the same answer as for a folder that cannot be read. A folder that has not been created holds no reports, so an empty list is the honest answer. I catch DirectoryNotFoundException ahead of the general catch instead of asking Directory.Exists first, because Exists also returns false when access is denied, and that failure should go on giving null.

The web controller returns the result of GetOnlineReports straight to its client, so the client will see an empty collection where it used to see null. A client that copes with an empty list needs nothing new, and that probably covers all of them, but a client that treats null as "no reports yet" is worth checking. The signature stays as it is, and null remains possible for other errors. The header comment and the comment above GetFiles both describe the old behaviour in part, so I bring them in line.

Tests should fix the naming rule first: a plain name, a title with one and with several underscores, the "_copy" name that must still read as "Sales", and a name without a timestamp that is skipped without affecting its neighbours. Then an old report with an underscore in its title should be gone from disk after a listing, and an expired file held open should remain both on disk and in the list. A last case should list with no folder present and expect an empty list and not null.

@@ -1,8 +1,9 @@
 /*
  * Lists, exports and deletes the .xlsx reports kept in the OnlineReports folder beside the
  * executing assembly. GetOnlineReports turns each file name into a display name and creation date,
- * skips names that don't parse, and then removeExpiredOnlineReports deletes older reports and
- * keeps the rest. Every access by file name goes through getOnlineReportPath, which rejects names
+ * skips names without a valid timestamp, and then removeExpiredOnlineReports deletes older reports
+ * and keeps the rest, together with any it could not delete. A display name may itself contain
+ * underscores. Every access by file name goes through getOnlineReportPath, which rejects names
  * resolving outside that folder.
  */
 namespace TorteBex
@@ -28,6 +29,17 @@
 
         #endregion
 
+        #region Private Constants
+
+        // A report file is named <display name>_<timestamp>.xlsx.
+        private const string ReportFileExtension = ".xlsx";
+
+        private const char ReportNameSeparator = '_';
+
+        private const string ReportTimestampFormat = "dd-MM-yy-HH-mm-ss";
+
+        #endregion
+
         #region Public Static Methods
 
         public static List<OnlineReportInfo> GetOnlineReports()
@@ -35,8 +47,8 @@
             List<OnlineReportInfo> _result = new List<OnlineReportInfo>();
             try
             {
-                // A missing folder makes GetFiles throw, which the outer catch turns into a null
-                // result rather than an empty list.
+                // A missing folder makes GetFiles throw DirectoryNotFoundException, which is caught
+                // below and gives an empty list. Any other failure to read the folder gives null.
                 string[] _files =
                     Directory.GetFiles(
                         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), OnlineReportFolder + "/")));
@@ -49,21 +61,9 @@
                 {
                     try
                     {
-                        _files[_var] = Path.GetFileName(_files[_var]);
-                        // For "Sales_dd-MM-yy-HH-mm-ss.xlsx" the split gives the display name and
-                        // the timestamp; a name with no underscore or a bad timestamp throws and
-                        // the inner catch skips only that file.
-                        string[] _filesplit = _files[_var].Replace(".xlsx", "").Split('_');
-
-                        DateTime _createdDate = DateTime.ParseExact(_filesplit[1], "dd-MM-yy-HH-mm-ss", CultureInfo.InvariantCulture);
-
-                        _result.Add(
-                            new OnlineReportInfo
-                            {
-                                FileName = _files[_var],
-                                DisplayName = _filesplit[0],
-                                CreatedDate = _createdDate
-                            });
+                        // A name without a valid timestamp throws and the inner catch skips only
+                        // that file.
+                        _result.Add(readOnlineReportInfo(Path.GetFileName(_files[_var])));
                     }
                     catch 
                     {
@@ -72,6 +72,11 @@
                 }
 
                 _result = removeExpiredOnlineReports(_result);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without the folder there are no reports, which is not an error.
+                return new List<OnlineReportInfo>();
             }
             catch (Exception)
             {
@@ -113,6 +118,39 @@
             {
                 return false;
             }
+        }
+
+        private static OnlineReportInfo readOnlineReportInfo(string pFilename)
+        {
+            string _name = pFilename.Replace(ReportFileExtension, "");
+
+            // An underscore may belong to the display name or introduce the timestamp. The first
+            // one followed by a valid timestamp ends the display name, so "Sales_Report_<timestamp>"
+            // reads as "Sales_Report". Anything after the timestamp is ignored.
+            int _separator = _name.IndexOf(ReportNameSeparator);
+            while (_separator >= 0)
+            {
+                int _start = _separator + 1;
+                int _next = _name.IndexOf(ReportNameSeparator, _start);
+                string _part = _next < 0
+                    ? _name.Substring(_start)
+                    : _name.Substring(_start, _next - _start);
+
+                DateTime _createdDate;
+                if (DateTime.TryParseExact(_part, ReportTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _createdDate))
+                {
+                    return new OnlineReportInfo
+                    {
+                        FileName = pFilename,
+                        DisplayName = _name.Substring(0, _separator),
+                        CreatedDate = _createdDate
+                    };
+                }
+
+                _separator = _next;
+            }
+
+            throw new FormatException("The file name holds no valid report timestamp.");
         }
 
         private static string getOnlineReportPath(string pFilename)
@@ -141,9 +179,12 @@
                     // is less than 72 hours old.
                     if(_var.CreatedDate.Date <= Methods.GetCurrentDate().AddDays(-3).Date)
                     {
-                        // The delete result is ignored, so a file that fails to delete is still
-                        // left out of the returned list.
-                        DeleteOnlineReport(_var.FileName);
+                        // A report that cannot be deleted is still in the folder, so it stays in
+                        // the returned list and the next listing tries to delete it again.
+                        if (!DeleteOnlineReport(_var.FileName))
+                        {
+                            _result.Add(_var);
+                        }
                     }
                     else
                     {
